DialogueTrigger applies its start conditions at the wrong moments. Any object that bumps into a trigger marked onlyIfNoChipsEquipped switches it off while a chip is equipped, even if the object is not on layer 10, so the dialogue is lost before the player arrives. The same collision can switch it off in the middle of a running dialogue. With playOnEnable, the chip condition is ignored and the dialogue plays anyway. Only a layer-10 contact with a dialogue that has not started should be able to disable the trigger, and onlyIfNoChipsEquipped should hold for both ways of starting.

The trigger has two ways to start, OnEnable with playOnEnable set and OnCollisionEnter2D, and they disagree about what has to be true first. The collision handler runs the irisDialogue and onlyIfNoChipsEquipped gates at the very top, and both gates call gameObject.SetActive(false) when they fail. Only at the bottom does it ask whether the other object is on layer 10 and whether activatedDialogue is already set. A decision that should belong to a player contact is therefore taken for every contact.

Take a trigger with onlyIfNoChipsEquipped set, one chip in slot 0, and a collider on layer 0 touching it. Under the present lines the chip count is not 0, so the object is deactivated and the handler returns before it ever reads the layer. If the player then takes the chip off and walks over, there is nothing left to collide with. With the layer tested first, 0 is not 10, the handler returns at once and the trigger is still waiting when the player gets there.

The second consequence is worse, because it can hit a dialogue that is already running. activatedDialogue is tested only inside the layer branch, after the gates, so it protects against a second start but not against the deactivation. Unity stops the coroutines of an object that is deactivated. DialogueCoroutine begins by stopping the players and setting PlayerInfo.cutscene to true, and closing the box and invoking onFinish come at its end, so a collision in between cuts it off after the setup and before the finish.

That situation is easy to reach because of the third fault. The playOnEnable branch calls PlayDialogue with no look at onlyIfNoChipsEquipped at all. With one chip in slot 1 and both flags set, the dialogue starts on enable although the flag says it should not, and the next contact of any kind finds the chip and deactivates the object. The two faults feed each other, which is why I treat them as one problem.

The cure is to put the questions in the right order and to ask the same ones at both starts. In OnCollisionEnter2D I test the layer and activatedDialogue first, each with a plain return, and only then the gates. Past that point the contact is known to be a layer-10 one and the dialogue is known not to have begun, so disabling on a failed gate means what it was meant to mean. The branch at the end then has nothing left to decide and shrinks to the PlayDialogue call.

The irisDialogue and chip gates move into a small private method, StartConditionsMet, which only answers yes or no. The callers keep the deactivation, so it stays visible at each start that a failure switches the object off. I could copy the chip block into OnEnable instead, but two separate copies of these conditions are what let the two paths drift apart, and a third flag added later would probably be forgotten in one of them again.

I do not want the chip check to run for every trigger in OnEnable. A trigger that waits for contact may be enabled long before the player reaches it, and the chips can change in that time. Checking them early would hide a dialogue that ought to play. So the check sits inside the playOnEnable branch, where enabling and starting are the same moment. The method also asks about irisDialogue there, which is harmless, since it reads the same flag and save string and changes nothing.

Putting the conditions inside PlayDialogue would look tidier still, but that method is public and may well be called from scene events. Refusing there would change what a direct call does, and someone who calls it has probably already decided that the dialogue should play. I leave it as it is. A dialogue started that way with chips equipped still gains from the new order, because activatedDialogue is read before any gate can switch the object off.

The save-string checks for dataName and dontShowIfThisData stay in the collision handler between the gates and the start, and they still only return without disabling. For a layer-10 contact before the start, the relative order of irisDialogue, chips and save strings is the same as today, so a chipped player touching an unplayed trigger still disables it. The two slots are also compared as now, with a chip in either one being enough to fail.

One side effect deserves a mention. If a trigger has played and is enabled again while activatedDialogue is still true, a contact with chips equipped deactivates it today, while afterwards it is ignored. That matches what already happens to the same trigger when no chips are equipped, so I accept it. The more noticeable change is that a playOnEnable trigger with the chip flag now stays silent and disables itself when a chip is equipped. Any scene that sets both flags and relies on onFinish should be checked for that.

The comments need to follow. The one at the top of the collision handler says the gates are repeated there and describes the chip check as something that path adds, which stops being true. The header should say when the two flags are checked and which collisions are ignored, and the onlyIfNoChipsEquipped field deserves a line on its timing, because that is what a level designer needs to know.

Tests should pin the combinations rather than the method. With a chip equipped and the flag set, a layer-0 contact leaves the object active, and a layer-10 contact disables it without starting. With no chips, a layer-10 contact starts the dialogue once. With playOnEnable and a chip in either slot, no dialogue begins and the object ends inactive. Finally, a contact from any layer after PlayDialogue has been called must leave the object active, even with chips equipped.

@@ -2,7 +2,9 @@
  * Plays a sequence of dialogue steps once, started on enable or when something on layer 10
  * collides with it, and disables itself when done or skipped. Save-data strings control it.
  * dataName is recorded when playback starts and hides the trigger afterwards. dontShowIfThisData
- * hides it outright. DialogueCoroutine stops the players, pans the camera for steps with a target
+ * hides it outright. irisDialogue and onlyIfNoChipsEquipped are checked at either kind of start, and
+ * a failed check disables the trigger. Collisions from other layers, and any collision once playback
+ * has begun, leave it alone. DialogueCoroutine stops the players, pans the camera for steps with a target
  * and shows each line, then closes the box and invokes onFinish. ActivateBools is the skip path.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public UnityEngine.Events.UnityEvent onFinish;
 	public bool playOnEnable;
 	public bool irisDialogue;
+	// Checked at the moment the dialogue would start, on enable or on contact, and not while the
+	// trigger is still waiting for the player.
 	public bool onlyIfNoChipsEquipped;
 	public GivePlayerItems itemsToGiveAfterwards;
 
@@ -43,27 +47,32 @@
 			}
 		}
 		if (playOnEnable) {
+			// The chip check belongs to the start itself. A trigger that waits for contact stays
+			// enabled here, since the chips can still be taken off before the player reaches it.
+			if (!StartConditionsMet()) {
+				gameObject.SetActive(false);
+				return;
+			}
 			PlayDialogue();
 		}
 	}
 
 	public void OnCollisionEnter2D (Collision2D hit) {
-		// The collision path repeats the gates and adds the no-chips check; when the save strings
-		// are already present it only returns and does not disable the object.
-		if (irisDialogue) {
-			if (!Helpers.instance.GetPlayerData().dataStrings.Contains("Iris")) {
-				gameObject.SetActive(false);
-				return;
-			}
+		// Anything can bump into the trigger, so the layer and activatedDialogue are tested before
+		// the gates. Otherwise a stray collider could switch the object off before the player gets
+		// here, or in the middle of the dialogue, which would stop its coroutine.
+		if (hit.gameObject.layer != 10) {
+			return;
 		}
-		if (onlyIfNoChipsEquipped) {
-			// Checks the equip data of player slots 0 and 1, and a chip on either one disables the
-			// trigger.
-			if (Helpers.instance.GetPlayerData().playersEquipData[0].chips.Count != 0 || Helpers.instance.GetPlayerData().playersEquipData[1].chips.Count != 0) {
-				gameObject.SetActive(false);
-				return;
-			}
+		if (activatedDialogue) {
+			return;
 		}
+		if (!StartConditionsMet()) {
+			gameObject.SetActive(false);
+			return;
+		}
+		// When the save strings are already present this only returns and does not disable the
+		// object.
 		if (!string.IsNullOrEmpty(dataName)) {
 			if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(dataName)) {
 				return;
@@ -74,14 +83,7 @@
 				return;
 			}
 		}
-		// Only layer-10 colliders start it, and activatedDialogue blocks a second start once
-		// playback has begun.
-		if (hit.gameObject.layer == 10) {
-			if (activatedDialogue) {
-				return;
-			}
-			PlayDialogue();
-		}
+		PlayDialogue();
 	}
 
 	public void PlayDialogue () {
@@ -92,6 +94,26 @@
 			PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Add(dataName);
 		}
 		StartCoroutine("DialogueCoroutine");
+	}
+
+	/// <summary>
+	/// True when the trigger's own flags allow playback to begin: irisDialogue needs the "Iris"
+	/// save string, and onlyIfNoChipsEquipped needs both player slots to be free of chips.
+	/// </summary>
+	private bool StartConditionsMet () {
+		if (irisDialogue) {
+			if (!Helpers.instance.GetPlayerData().dataStrings.Contains("Iris")) {
+				return false;
+			}
+		}
+		if (onlyIfNoChipsEquipped) {
+			// Checks the equip data of player slots 0 and 1, and a chip on either one blocks the
+			// start.
+			if (Helpers.instance.GetPlayerData().playersEquipData[0].chips.Count != 0 || Helpers.instance.GetPlayerData().playersEquipData[1].chips.Count != 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator DialogueCoroutine () {
